Every call to AgentShellStarter.Run does work it does not need to repeat. Once the shared runner is up, later calls only forward options, but each one still asks the OS whether the process is elevated. Each one also allocates a new wait-handle array and makes a kernel wait on an event that has long been signalled.

Run can be called again and again over the service contract, so this per-call overhead adds up. Repeat calls to an already-loaded runner should go straight to forwarding the options. Results, logging, telemetry and the five-second grace for a runner that is still loading must not change.

Run has two jobs on every call. First it makes sure the temp folder exists. Then it either starts the shared runner through StartAgentShell or, when this starter is already flagged as running, waits for the runner to settle and forwards the options. The first call per starter really does start something. Every later call takes the "Already Running" branch until the runner unloads, and that is the path worth making cheap, because it can be reached repeatedly through IAgentShellStarter. The program's entry point creates a starter and calls Run with the command-line options; other callers probably reach it through the service contract.

The temp-folder block calls SystemUtility.IsRunningAsAdministrator() every time. An elevation query typically asks for the process token and checks group membership, which is far from free. The answer cannot change while the process lives. If the process is not elevated, nothing else in the block runs, so the whole block is an elevation query repeated for no reason. If it is elevated, the block also asks for the temp path and whether that directory exists.

I want to keep the directory check on every call. A cleanup tool can delete the temp folder while the process runs, and today the next Run recreates it. Caching "folder ensured" would quietly lose that. Only the elevation answer gets remembered.

The elevation cache needs care about failure. Today a throwing IsRunningAsAdministrator is caught, sent to telemetry, and the next Run tries again. I keep a small static state with three values: unknown, elevated and not elevated. The query runs only while the state is unknown. If it throws, the state stays unknown, the exception reaches the same catch that reports it today, and the next call asks again. Two threads racing on the first query can both ask, but both get the same answer and write the same value. A volatile int with no lock is enough. I move the block into a static helper that keeps the same try/catch and the same telemetry call, so Run reads more simply.

The second cost is WaitForShellReadyOrClosed. It builds a new WaitHandle array on every call and calls WaitHandle.WaitAny with a five-second timeout. Both events are ManualResetEvents, reset only in StartAgentShell, so once the Loaded handler has set _runnerReadyEvent the wait returns immediately. But "immediately" still means an allocation plus a call into the kernel on every forwarded Run. The wait only matters while the runner is still loading.

To skip it I add a static volatile bool that mirrors the ready event. It is cleared next to the two Reset calls in StartAgentShell. The Loaded handler raises it right after _runnerReadyEvent.Set(), and the Unloaded handler clears it. In the else branch, Run calls WaitForShellReadyOrClosed only while the flag is down. After the wait, or without it, the code still tests IsRunningValidate and either restarts or forwards, exactly as now.

I considered skipping the wait whenever IsRunningValidate is already true, with no new flag. That is wrong for one case. HasRunner only asks whether the runner reports itself running, and a runner can report running before it has raised Loaded. Today such a call waits up to five seconds for Loaded; a check on IsRunningValidate alone would forward options to a runner that has not finished loading. The flag follows the Loaded event itself, so it keeps the current meaning. I also considered WaitOne with a zero timeout on the ready event, but that is still a kernel call, which is the thing to avoid.

The order of writes matters. In Loaded, the flag goes up after the event is set, so any thread that sees the flag would also see the event signalled; skipping the wait then gives the same result the wait would. In Unloaded, the flag goes down first, then IsRunning and Runner are cleared, and the closed event is set last as today. A Run that sees the flag down waits and is released at once by the ready event, which stays set from Loaded, or else by the closed event. That event is already set, or will be a moment later, so the wait is short. In StartAgentShell the flag is cleared under _syncLock together with the event resets, before the new runner is built.

One subtlety is that IsRunning is per instance, while the runner, the events and now the flag are static. A starter whose own flag is set may therefore be looking at a runner some other starter created. That is no different from today, because the ready event is just as shared, and the new flag tracks the same shared runner the event does.

The allocation in WaitForShellReadyOrClosed also goes away when the wait does happen. The array becomes a static readonly field holding the two events. It must be declared after _runnerReadyEvent and _runnerClosedEvent, because static field initializers run in textual order and an earlier declaration would capture nulls. WaitAny only reads the array, so threads waiting at the same time can share it.

Take a second Run on a non-elevated process whose runner loaded long ago. Today it queries elevation (false), allocates a two-element array, calls WaitAny, which returns index 0 at once, finds IsRunningValidate true, and forwards the options. With the change, elevation comes from the cached "not elevated" state, the flag is up so there is no array and no wait, and IsRunningValidate is true, so the options are forwarded. The outcome is the same with far less work.

Now take a Run that arrives while the runner is still loading. The flag is down, so the wait runs with the shared array and the same five-second timeout. If Loaded fires within that time, the call proceeds exactly as today. If it times out, the code goes on to IsRunningValidate, again as today.

A few comments need updating. The file header must say that the wait happens only before the runner has reported loaded, that elevation is learned once, and that the loaded flag is shared along with the other statics. The comment above the wait in Run must explain why the wait is skipped. The comment in the Unloaded handler must cover the new flag. The ManualResetEvent comment stays true as written.

A test should pin down four things. A second Run against a loaded runner forwards options without blocking. A Run during loading still waits for Loaded or the timeout. After Unloaded, the next Run on the creating starter restarts. An exception from the elevation query is reported and retried on the next call instead of being cached.

@@ -1,11 +1,13 @@
 /*
  * Starts one shared AgentShellRunner per process, or reuses it, and passes run options to it. Run
  * tries to make sure the temp folder exists, then either starts a runner through StartAgentShell
- * or, if this starter is flagged as running, waits up to five seconds for the runner to report
- * loaded or unloaded. After that wait it either goes down the restart path or forwards the options
- * to the live runner. Runner, both events and the lock are static, so every starter in the process
- * shares them. Exceptions go to telemetry and are not thrown, and Run always returns the starter
- * itself.
+ * or, if this starter is flagged as running, checks the runner's state. Only while the runner has
+ * not yet reported loaded does Run wait up to five seconds for it to report loaded or unloaded;
+ * once it has loaded there is nothing to wait for. After that it either goes down the restart path
+ * or forwards the options to the live runner. Whether the process is elevated is learned once and
+ * remembered, since it cannot change while the process runs. Runner, both events, the loaded flag
+ * and the lock are static, so every starter in the process shares them. Exceptions go to telemetry
+ * and are not thrown, and Run always returns the starter itself.
  */
 using System;
 using System.Threading;
@@ -73,24 +75,9 @@
             try
             {
                 _logger.Info("Running");
-                // Create the temp folder
-                try
-                {
-                    // The temp folder is created only when the process is elevated; any failure is
-                    // reported and does not stop the start below.
-                    if (SystemUtility.IsRunningAsAdministrator())
-                    {
-                        var tempPath = System.IO.Path.GetTempPath();
-                        if (!IoUtility.DirectoryExists(tempPath))
-                        {
-                            IoUtility.DirectoryCreate(tempPath, false);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TelemetryApi.Instance.SendException(ex);
-                }
+                // Create the temp folder; failures are reported inside and do not stop the start
+                // below.
+                EnsureTempFolder();
 
                 // This check runs without the lock; StartAgentShell checks again while holding the
                 // lock.
@@ -101,10 +88,15 @@
                 else
                 {
                     _logger.Info("Already Running");
-                    // Gives a runner that is still loading up to five seconds to finish or close,
-                    // so IsRunningValidate sees a settled state; after a timeout it goes on
+                    // A runner that has already reported loaded is settled, so the wait would
+                    // return at once; skipping it keeps repeat calls off the kernel wait. A runner
+                    // that is still loading, or has closed, gets up to five seconds to finish or
+                    // close, so IsRunningValidate sees a settled state; after a timeout it goes on
                     // regardless.
-                    WaitForShellReadyOrClosed();
+                    if (!_runnerLoaded)
+                    {
+                        WaitForShellReadyOrClosed();
+                    }
                     if (!IsRunningValidate)
                     {
                         _logger.Info("Already Running - Instance Restarting");
@@ -149,6 +141,8 @@
                 IsRunning = true;
 
                 // Setup Waits
+                // The loaded flag mirrors the ready event and starts cleared with it
+                _runnerLoaded = false;
                 _runnerReadyEvent.Reset();
                 _runnerClosedEvent.Reset();
 
@@ -158,12 +152,17 @@
                 {
                     _logger.Info("Application Loaded");
                     _runnerReadyEvent.Set();
+                    // Raised after the event, so a Run that skips the wait on this flag never
+                    // sees it ahead of the signalled state.
+                    _runnerLoaded = true;
                 };
                 Runner.Unloaded += (sender, args) =>
                 {
                     _logger.Info("Application Unloaded");
-                    // Clearing the flag and the shared Runner lets the next Run start a fresh
-                    // runner; the closed event is set last to release any waiter.
+                    // Clearing the flags and the shared Runner lets the next Run start a fresh
+                    // runner and sends any Run in between through the wait; the closed event is
+                    // set last to release any waiter.
+                    _runnerLoaded = false;
                     IsRunning = false;
                     Runner = null;
                     _runnerClosedEvent.Set();
@@ -176,13 +175,48 @@
             _logger.Info("Finished");
         }
 
+        private static void EnsureTempFolder()
+        {
+            try
+            {
+                // The temp folder is created only when the process is elevated; any failure is
+                // reported and does not stop the caller. The folder itself is checked on every
+                // call, since it can be removed while the process runs.
+                if (IsElevated())
+                {
+                    var tempPath = System.IO.Path.GetTempPath();
+                    if (!IoUtility.DirectoryExists(tempPath))
+                    {
+                        IoUtility.DirectoryCreate(tempPath, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TelemetryApi.Instance.SendException(ex);
+            }
+        }
+
+        private static bool IsElevated()
+        {
+            var state = _elevationState;
+            if (state == ElevationUnknown)
+            {
+                // Asked only until an answer comes back; a failed query throws and leaves the
+                // state unknown, so the next Run asks again. Racing callers store the same answer.
+                state = SystemUtility.IsRunningAsAdministrator() ? ElevationYes : ElevationNo;
+                _elevationState = state;
+            }
+            return state == ElevationYes;
+        }
+
         private void WaitForShellReadyOrClosed()
         {
             try
             {
                 // Returns when either event is signalled or after five seconds; the index it
                 // returns is ignored.
-                WaitHandle.WaitAny(new WaitHandle[] { _runnerReadyEvent, _runnerClosedEvent }, TimeSpan.FromSeconds(5), false);
+                WaitHandle.WaitAny(_runnerWaitHandles, TimeSpan.FromSeconds(5), false);
             }
             catch (Exception ex)
             {
@@ -198,6 +232,28 @@
         /// </summary>
         private readonly static ManualResetEvent _runnerReadyEvent = new ManualResetEvent(false);
         private readonly static ManualResetEvent _runnerClosedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Built once, after the events above, so each wait passes the same array instead of
+        /// allocating one; WaitAny only reads it, so concurrent waiters can share it.
+        /// </summary>
+        private readonly static WaitHandle[] _runnerWaitHandles = new WaitHandle[] { _runnerReadyEvent, _runnerClosedEvent };
+
+        /// <summary>
+        /// Raised by the Loaded handler after the ready event is set, and cleared when a runner is
+        /// started or unloaded; Run reads it to skip the wait once the runner has settled.
+        /// </summary>
+        private static volatile bool _runnerLoaded;
+
+        /// <summary>
+        /// Elevation of the process as learned by IsElevated: unknown until a query succeeds, then
+        /// fixed, since elevation cannot change while the process runs.
+        /// </summary>
+        private static volatile int _elevationState = ElevationUnknown;
+
+        private const int ElevationUnknown = 0;
+        private const int ElevationYes = 1;
+        private const int ElevationNo = 2;
 
         private static readonly object _syncLock = new object();
     }
